The room list gives a returning player no hint of which room they were in before. Every row shows only a name and a player count, so with many similarly named rooms they have to remember theirs and hunt for it. The row of the room the player last chose to play in should carry a short tag after its usual text, and the choice should survive a restart of the game. Only one room should be tagged at a time, and nobody who has not picked a room should see a tag. Designers should be able to change the tag's wording on the prefab, or turn it off.

Today a row writes its label once, in Setup: the result of GetRoomNameByID followed by the player count in parentheses. Pressing play goes through OnButtonConnect, which hides the screen and the window and passes the stored roomId to TryStartRound. The chosen id goes nowhere else from there, so the next time the list is built nothing in the row can tell the player's previous room from any other.

Both halves of what is needed already sit in this class. The press handler is where the choice becomes known, and Setup is where the label is composed. That makes it natural to keep the feature here instead of asking the window that builds the list to pass in an additional argument. The window calls Setup with just a room id, and that signature can stay exactly as it is.

The choice has to outlive the process, so a static field is not enough. PlayerPrefs comes with UnityEngine, which the file already imports, and one string under one new key is all there is to store. I store the id and not the displayed text, because the text contains a player count that changes and would rarely match later. The comparison is a plain string equality between the remembered id and the row's roomId, both of which come from the same kind of value handed to Setup.

For the display I considered tinting the label, but then a row would also have to know its normal colour and restore it when it is set up for another room. A text suffix avoids that, because the whole string is assigned every time. The name method already marks development rooms with " [DEV]", so " [LAST]" fits the look of the list. It is a serialized string, which lets a prefab carry a different wording, and an empty value adds nothing to the label, which is the off switch. Existing prefabs have no saved value for it and therefore pick up the default from the initializer.

Take a room for which GetRoomNameByID returns "Альфа 1" while seven players are in it. The present line shows "Альфа 1 (7)" whether or not the player was there yesterday. With the new lines, and that room's id remembered, the row reads "Альфа 1 (7) [LAST]". A second room with the name "Омега 0" and three players keeps reading "Омега 0 (3)", because its id differs from the remembered one. A development room that was joined last shows both tags, with the count between them.

There is a subtlety with rows that are hidden and shown again. If the window keeps its rows alive between openings, a tag decided only in Setup would be stale: after joining a second room, the first would still carry it. I therefore keep the untagged text in roomLabel and decide on the tag again in OnEnable. Unity also calls OnEnable right after an active row is instantiated, before Setup has run, so an empty roomLabel has to mean there is nothing to update yet. Working from the kept text also means no second lookup of the room model, which might be gone by then. The count stays as Setup last saw it, as it does now.

In OnButtonConnect I put the write after TryStartRound. Writing preferences can fail on some platforms, and a convenience tag must not stop anyone from entering a room. The cost is that the id is recorded for a start that was requested, not one known to have succeeded, since the call here gives the handler nothing to inspect. I think that is acceptable: the tag then points at the room the player last chose, which is still the one they are probably looking for.

I flush the preferences explicitly, since otherwise the value might be lost if the game is killed during the round. To avoid a pointless disk write when someone returns to the same room, the store step does nothing if the id is already the remembered one. With no saved value the lookup yields an empty string, and I treat that as matching no row, so a first-time player sees exactly the labels of today.

Tests should pin down a few things. With nothing stored, Setup gives the plain text. With the row's id stored, the tag follows the count, and with another id stored it does not appear. After a press on one row, disabling and enabling both rows should move the tag from the old room to the new one. An empty tag on the prefab should leave the label untouched even for the remembered room.

Two things still have to be checked outside this class. The label needs enough width on the prefab for the longer text, especially when both tags appear. The remembered id is also only useful if the server keeps room ids stable between sessions; if it reassigns them, the tag could land on a different room, though joining itself would be unaffected because the row still passes its own roomId.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of a room list, either as a city heading or as a room the player can join,
  * labelled with a name from a fixed list and the room's player count. Setup and SetupWithCity
- * switch which widgets are visible. The play button hides the UI and asks LifeCycleManager to
- * start a round in the stored room.
+ * switch which widgets are visible. The play button hides the UI, asks LifeCycleManager to
+ * start a round in the stored room and remembers that room. The row of the remembered room is
+ * tagged, so a returning player can find it in the list.
  */
 using UnityEngine;
 
@@ -14,8 +15,15 @@
     private UILabel roomNameTextField;
     [SerializeField]
     private UIButton playButton;
+    // Appended to the label of the room chosen last; leave it empty on the prefab for no tag.
+    [SerializeField]
+    private string lastRoomTag = " [LAST]";
+
+    private const string LastRoomPrefsKey = "LastServerRoomId";
 
     private string roomId;
+    // Label text without the tag, kept so the tag can be decided again without a model lookup.
+    private string roomLabel;
     private UIActionsHelper buttonHelper;
 
     /// <summary>
@@ -32,6 +40,16 @@
         buttonHelper.SubscribeToOnPressEvent(playButton, OnButtonConnect);
     }
 
+    void OnEnable()
+    {
+        // The remembered room can change while the row is hidden, so the tag is decided again
+        // whenever the row comes back. Before Setup there is no label to update.
+        if (!string.IsNullOrEmpty(roomLabel))
+        {
+            UpdateRoomLabel();
+        }
+    }
+
     public void Setup(string roomId)
     {
         this.roomId = roomId;
@@ -41,7 +59,8 @@
 
         ServerRoomModel roomModel = Singleton<PlayerModelManager>.Instance.serverRoomsModel.GetRoomById(roomId);
 
-        roomNameTextField.text = GetRoomNameByID(roomId) + string.Format(" ({0})", roomModel.playersCount);
+        roomLabel = GetRoomNameByID(roomId) + string.Format(" ({0})", roomModel.playersCount);
+        UpdateRoomLabel();
     }
 
     public void SetupWithCity(string cityName)
@@ -58,6 +77,8 @@
         Singleton<UIManager>.Instance.HideScreen();
         Singleton<UIManager>.Instance.HideWindow<ChooseServerRoomWindow>();
         Singleton<LifeCycleManager>.Instance.TryStartRound(this.roomId);
+        // Stored after the start request, so a failed write cannot keep the player out of the room.
+        RememberRoom();
     }
 
     /// <summary>
@@ -88,4 +109,34 @@
 
         return resultName;
     }
+
+    /// <summary>
+    /// Shows the kept label text, followed by the tag if this is the room chosen last.
+    /// </summary>
+    void UpdateRoomLabel()
+    {
+        roomNameTextField.text = IsLastRoom() ? roomLabel + lastRoomTag : roomLabel;
+    }
+
+    /// <summary>
+    /// True if the row's room id equals the remembered one; with nothing remembered no row matches.
+    /// </summary>
+    bool IsLastRoom()
+    {
+        string lastRoomId = PlayerPrefs.GetString(LastRoomPrefsKey, string.Empty);
+        return !string.IsNullOrEmpty(lastRoomId) && lastRoomId == roomId;
+    }
+
+    /// <summary>
+    /// Stores the row's room id for later sessions; skips the write if it is already stored.
+    /// </summary>
+    void RememberRoom()
+    {
+        if (IsLastRoom())
+        {
+            return;
+        }
+        PlayerPrefs.SetString(LastRoomPrefsKey, roomId);
+        PlayerPrefs.Save();
+    }
 }
